The pre-battle tests leave parts of the grid's bookkeeping unchecked. A saved lineup is only ever tried with a single hero, and only applied to an empty grid. Nothing checks what happens when a lineup is applied after a hero has moved. The displacement case never checks the total once the newcomer holds the cell. No test shows that a refused go leaves action points and tokens alone. I want cases that pin these down. The challenge tests also repeat the walk to the challenge panel twice, and that repetition should go.

The file drives the pre-battle panel through its real UI. Heroes are dragged onto cells named meDot plus column and row, and the assertions read `meTotol.text`, the entries of `meData` and the icon positions. Lineups go through `argBtn1` and the ok and cancel buttons of the dialog it raises. Costs are read from `Data.attribute` after `goBtn`. Each behaviour is checked once, and usually in its simplest form, so several nearby cases go unchecked.

Lineups show this most clearly. `LineupsSaveUseAndReplace` saves a grid with one hero on cell 41 and empties the grid by dropping on `eDot11`. It then accepts "使用阵容A" and checks that the hero lands on 41 again with a total of 100. Two things remain open. One is whether a lineup holding more than one hero puts each hero back on its own cell. The other is whether accepting the offer while a hero sits elsewhere moves that hero back and frees the cell it was on. The same test already shows that the offer appears when the grid is not empty, because cancelling it there stores the grid. So accepting it in that state is a real path that a user can take.

For several heroes I follow `ADropOnATakenCellSendsItsHeroBack`. It adds "zs" to `Data.heros`, so `heroImgs[0]` is hupang and `heroImgs[1]` is zs. That test shows both placed give "总兵力：200". The new case places them on 41 and 42 and saves with the ok button, expecting "配置完成". It then checks that `Data.arg1` holds exactly the ids hupang and zs. I sort the ids before comparing, so the test does not depend on the order in which cells are stored. Both icons are dropped on `eDot11`, which sends each back and should bring the total to "总兵力：0". Applying lineup A must then show "总兵力：200", with each icon at the position of its saved cell.

The moved-hero case saves hupang on 41, drags it to 32, clicks `argBtn1` and accepts. Today nothing asserts the result. Under the new lines the test expects cell 3,2 to be empty again and cell 4,1 to hold hupang. It also expects the total to stay at "总兵力：100" and the icon to sit at `meDot41`. Accepting the offer must not overwrite the stored lineup, so `Data.arg1` should still hold a single entry at 4,1. Cancelling is the step that stores the grid, and this test never cancels.

Displacement has a smaller gap. After the second hero drops onto a taken cell, the test checks that the first icon returned and lost its `currentDot`. It only checks the total later, at 200, after the first hero is placed again on 42. I add two checks right after the displacing drop: cell 4,1 holds "zs" and the total reads "总兵力：100". Both troop counts follow from the figures in the test. Hupang alone gives 100 and both together give 200, so zs alone also gives 100. This check catches a total that keeps counting the hero who was sent back.

Moves get a new case too. The existing drag test moves a hero once, from 41 to 32. A bookkeeping fault that only frees the original cell, and not each intermediate one, would pass that test. So the new case moves hupang 41 → 32 → 42. It expects exactly one filled entry in `meData`, at 4,2 with id hupang, a total of "总兵力：100", and the icon at `meDot42`. Both cell names already appear in the file, so the grid certainly has them.

Charging has its own gap. In the matching step the test places nine heroes and sees "请配置至少10队将领出战". It closes the dialog, places the tenth, and only then asserts 800 points and 80 tokens. The final figures show that the refusal charged nothing, since 900 minus one charge of 100 is 800. That fact is only implied, though, and a regression that charges on refusal and refunds on success would slip through. I assert 900 action points and 90 tokens right after the refusal, before `CloseAll`. This pins the rule where it applies. I leave gold out, because the comments only name points and tokens for matching.

Walking to the challenge panel appears twice in `ChallengeAndMatchingCostTheirEntry`, as the same five lines: help button, change button, a one-second wait, `btn`, then `Panel<PreBattlePane>`. A future challenge case would copy them a third time. `AgainstTheNearbyTribe` already shows the house pattern, which is a static helper with a summary comment that returns the pane. I add a sibling, `FromTheChallengeList`, in the same shape and use it at both sites. The calls and their order stay exactly the same, including the wait. The first site still calls `Unlock()` first, and the second still sets `Data.ChallengeIndex = 19` first. The test's behaviour is unchanged.

The file's header comment names the helper that exists and the behaviours covered. It would become incomplete, so I extend it. It now mentions lineups with one hero or several, moved heroes being put back, a refused go charging nothing, and the new helper. The comment above the matching assertions says nine are refused and the tenth starts the battle. I add that the refusal charges nothing, so the comment matches the new checks.

I considered putting the moved-hero and multi-hero lineup checks at the end of `LineupsSaveUseAndReplace`. That test ends by cancelling the offer and replacing lineup A with 3,2, so building on it would tie the new cases to that state. Separate facts that start from `NewGame()` keep each failure readable, as the file already does for the displacement case.

Each new test sticks to calls the file already makes: `Engine.Drag` by name and by GameObject, `Engine.Find`, `Click`, `CloseAll`, `Screen`, `pane.meData`, `pane.meTotol`, `heroImgs[i].icon` and `Data.arg1`. Only the LINQ calls `Select` and `OrderBy` are new, and `System.Linq` is already imported. The tuple comparison with X and Y follows the existing `(Data.arg1[0].X, Data.arg1[0].Y, ...)` form, so the element types probably match.

Some assumptions remain. I am inferring that accepting the lineup offer over a non-empty grid clears the hero's current cell. It follows from "use lineup A" applying the stored placement, but that is probably the place most likely to need adjusting if the panel merges instead of replacing. The multi-hero case assumes `Data.arg1` stores only occupied cells. The existing `Data.arg1.Single()` after storing a one-hero grid supports that.

No existing assertion is weakened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Exercises the pre-battle panel. Heroes are dragged from their icons onto player cells named
  * meDot plus column and row, and the troop totals follow each move. Lineups can be saved and
- * reapplied. The go button starts the battle and charges the entry for challenges and matching.
- * AgainstTheNearbyTribe adds enemy ymr and walks the enemy list to its attack button.
+ * reapplied, with one hero or several, and applying one puts moved heroes back on their saved
+ * cells. The go button starts the battle and charges the entry for challenges and matching,
+ * while a refused go charges nothing. AgainstTheNearbyTribe adds enemy ymr and walks the enemy
+ * list to its attack button; FromTheChallengeList walks the help list to the challenge button.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,16 @@
         return Panel<PreBattlePane>(PanelType.preBattlePanel);
     }
 
+    /// <summary>The pre-battle panel for the current challenge, opened from the help list.</summary>
+    static PreBattlePane FromTheChallengeList()
+    {
+        Click("helpBtn");
+        Click("changeBtn");
+        Engine.Wait(1);
+        Click("btn");
+        return Panel<PreBattlePane>(PanelType.preBattlePanel);
+    }
+
     [Fact]
     public void DragHeroesOntoTheGridAndGo()
     {
@@ -57,6 +69,22 @@
         Assert.NotNull(BattleManager.Instance);
         Assert.Equal("ymr", BattleManager.Instance.eData.id);
         Assert.Equal(100, BattleManager.Instance.meData.Single().data.hp);
+    }
+
+    [Fact]
+    public void EachMoveLeavesOnlyTheLastCellFilled()
+    {
+        NewGame();
+        var pane = AgainstTheNearbyTribe();
+        // However many cells a hero passes through, only the cell it ends on holds it, and the
+        // total counts its troops once.
+        Engine.Drag("icon", "meDot41");
+        Engine.Drag("icon", "meDot32");
+        Engine.Drag("icon", "meDot42");
+        var placed = pane.meData.Single(d => d.data != null);
+        Assert.Equal((4, 2, "hupang"), (placed.X, placed.Y, placed.data.id));
+        Assert.Equal("总兵力：100", pane.meTotol.text);
+        Assert.Equal(Engine.Find("meDot42").transform.position, pane.heroImgs.Single().icon.transform.position);
     }
 
     [Fact]
@@ -72,6 +100,9 @@
         Engine.Drag(pane.heroImgs[1].icon.gameObject, Engine.Find("meDot41"));
         Assert.Null(first.currentDot);
         Assert.Equal(Vector3.zero, first.transform.localPosition);
+        // The second hero now holds the cell alone, so the total counts only its troops.
+        Assert.Equal("zs", pane.meData.Single(d => d.X == 4 && d.Y == 1).data.id);
+        Assert.Equal("总兵力：100", pane.meTotol.text);
         Engine.Drag(first.gameObject, Engine.Find("meDot42"));
         Assert.Equal("zs", pane.meData.Single(d => d.X == 4 && d.Y == 1).data.id);
         Assert.Equal("总兵力：200", pane.meTotol.text);
@@ -111,6 +142,54 @@
         Click("cancelBtn");
         CloseAll();
         Assert.Equal((3, 2), (Data.arg1.Single().X, Data.arg1.Single().Y));
+    }
+
+    [Fact]
+    public void UsingALineupPutsAMovedHeroBack()
+    {
+        NewGame();
+        var pane = AgainstTheNearbyTribe();
+        Engine.Drag("icon", "meDot41");
+        Click("argBtn1");
+        Click("okBtn");
+        CloseAll();
+        // The hero moves after the save, and accepting lineup A brings it back to cell 41 and
+        // frees cell 32 without storing the moved grid.
+        Engine.Drag("icon", "meDot32");
+        Click("argBtn1");
+        Click("okBtn");
+        Assert.Null(pane.meData.Single(d => d.X == 3 && d.Y == 2).data);
+        Assert.Equal("hupang", pane.meData.Single(d => d.X == 4 && d.Y == 1).data.id);
+        Assert.Equal("总兵力：100", pane.meTotol.text);
+        Assert.Equal(Engine.Find("meDot41").transform.position, pane.heroImgs[0].icon.transform.position);
+        Assert.Equal((4, 1), (Data.arg1.Single().X, Data.arg1.Single().Y));
+    }
+
+    [Fact]
+    public void ALineupKeepsEveryPlacedHero()
+    {
+        NewGame();
+        Data.heros.Add(ConfigData.GetLeveledHero("zs", 1));
+        var pane = AgainstTheNearbyTribe();
+        var first = pane.heroImgs[0].icon;
+        var second = pane.heroImgs[1].icon;
+        Engine.Drag(first.gameObject, Engine.Find("meDot41"));
+        Engine.Drag(second.gameObject, Engine.Find("meDot42"));
+        Click("argBtn1");
+        Click("okBtn");
+        Assert.Contains("配置完成", Screen);
+        CloseAll();
+        Assert.Equal(new[] { "hupang", "zs" }, Data.arg1.Select(d => d.data.id).OrderBy(id => id).ToArray());
+        // Both heroes leave the grid, and using lineup A puts each back on its own cell.
+        Engine.Drag(first.gameObject, Engine.Find("eDot11"));
+        Engine.Drag(second.gameObject, Engine.Find("eDot11"));
+        Assert.Equal("总兵力：0", pane.meTotol.text);
+        Click("argBtn1");
+        Assert.Contains("使用阵容A", Screen);
+        Click("okBtn");
+        Assert.Equal("总兵力：200", pane.meTotol.text);
+        Assert.Equal(Engine.Find("meDot41").transform.position, first.transform.position);
+        Assert.Equal(Engine.Find("meDot42").transform.position, second.transform.position);
     }
 
     [Fact]
@@ -121,11 +200,7 @@
         // Nine more heroes make ten, which is enough for the matching step later.
         for (var i = 0; i < 9; i++) Data.heros.Add(ConfigData.GetLeveledHero(ConfigData.heros[i + 1].id, 1));
         Unlock();
-        Click("helpBtn");
-        Click("changeBtn");
-        Engine.Wait(1);
-        Click("btn");
-        var pane = Panel<PreBattlePane>(PanelType.preBattlePanel);
+        var pane = FromTheChallengeList();
         Engine.Drag(pane.heroImgs[0].icon.gameObject, Engine.Find("meDot41"));
         Click("goBtn");
         // A challenge takes 100 action points, 10 tokens and 5000 gold, the same needs the match
@@ -138,17 +213,16 @@
         // Reloading the main scene resets the screens while Data keeps the amounts already spent.
         LoadScene("main");
         Data.ChallengeIndex = 19;
-        Click("helpBtn");
-        Click("changeBtn");
-        Engine.Wait(1);
-        Click("btn");
-        pane = Panel<PreBattlePane>(PanelType.preBattlePanel);
+        pane = FromTheChallengeList();
         var cells = pane.meDots.ToArray();
         for (var i = 0; i < 9; i++) Engine.Drag(pane.heroImgs[i].icon.gameObject, cells[i].gameObject);
         Click("goBtn");
-        // Matching needs ten placed heroes. Nine are refused, and the tenth lets the battle start,
-        // charging another 100 points and 10 tokens against an enemy of ten heroes.
+        // Matching needs ten placed heroes. Nine are refused without any charge, and the tenth
+        // lets the battle start, charging another 100 points and 10 tokens against an enemy of
+        // ten heroes.
         Assert.Contains("请配置至少10队将领出战", Screen);
+        Assert.Equal(900, Data.attribute.XingDongLi);
+        Assert.Equal(90, Data.attribute.hireCard);
         CloseAll();
         Engine.Drag(pane.heroImgs[9].icon.gameObject, cells[9].gameObject);
         Click("goBtn");
